On the compact database, adding a user hides real errors. If looking up the next user number fails for any reason, the code carries on as if the table were empty and tries to store the new user as number 1. That can clash with an existing user, and the real cause is lost. Only an empty table should lead to number 1; any other lookup failure should reach the caller. The values stored for a user are also written out separately for each database type, so a new field can easily be missed in one. They should be defined once. Successful adds must behave as they do today.

AddUser serves two database types, chosen by _useDataBaseCompact. On the full server the insert carries six values and the database numbers the row itself. On the compact one, as the comment in that branch says, there is no auto increment, so the code first runs SELECT MAX(UserID) + 1 FROM Users and sends the result along as a seventh value. The two branches then each bind their own parameters.

The trouble sits around that lookup. ExecuteScalar and Convert.ToInt32 share one try block whose catch takes any Exception and sets numUserID to 1. The legitimate reason for it is an empty table: MAX over no rows is NULL, NULL plus one is NULL, ExecuteScalar returns DBNull.Value, and Convert.ToInt32 throws an InvalidCastException on that. So the normal first-user case is handled by way of an exception, and every abnormal case falls into the same hole.

Two inputs show the difference. With seven users numbered 1 to 7, the query gives 8 and the new user is stored as 8, under the present lines and the new ones alike. With an empty table, the present lines reach 1 through the thrown cast, while the new ones reach 1 by recognising the DBNull directly. The stored result is identical in both cases.

The third case is where they part. Suppose the table holds those same seven users but the lookup fails, say because a lock times out. Today numUserID becomes 1 and the insert goes ahead. If UserID has a unique key, the caller gets a key violation that says nothing about the timeout; if it has none, there are now two users numbered 1, and the comment says the session is tied to the user by that very field. After the change the lookup's own exception leaves the inner step, reaches the outer catch and is rethrown from there, and no insert is attempted.

I could keep the catch and narrow it to InvalidCastException. That would be smaller, but it still uses an exception for an everyday state, and it would turn an unexpected value type into 1 as well. Checking Convert.IsDBNull says exactly what is meant. An aggregate without grouping always returns one row, so a plain null from ExecuteScalar is not a case I need to cater for. Another option is to fold the null into the query with COALESCE, but the present query already works on the compact engine and I prefer not to depend on more of its dialect.

The lookup goes into a small private method, GetNextCompactUserID, which takes the command and returns an int. It accepts the command as dynamic because that is how this method already treats commands, so I make no assumption about a common type between the two providers. It gets its own command instead of having the insert reuse the object, which means the swap of CommandText and the Parameters.Clear call are no longer needed.

For the binding, both branches repeat the same six AddWithValue calls: Name, UserName, Password, Email, ReceberEmailNotificacao and FenbeVoID. Once each branch only decides which SQL to use and whether there is a number, the command can be created after the if and the six values bound a single time. A nullable userID carries the one real difference: it stays null on the full server, and when it has a value the seventh parameter is bound. I leave the two INSERT texts as separate literals. Building them from shared column pieces would save a few characters at the cost of statements that can be read and searched whole, and a column missing from one of them is easy to spot next to its value list.

The full server path should not change at all: same statement, same six parameters in the same order, same ExecuteNonQuery turned into a bool. The signature stays as it is, including the defaults for email and receberEmailNotificacao, so code that calls it needs no attention. The visible difference is confined to compact databases where the lookup fails: such a caller now receives the lookup error instead of either a misleading insert error or an apparent success. The empty returns tag is a good place to state what true means and that a failure comes out as an exception.

One thing I deliberately leave alone is the gap between reading the highest number and inserting. Two simultaneous adds on the compact database can still both compute 8. Closing that needs a transaction with strict isolation or a retry, and the locking behaviour of the compact engine would have to be checked first. It is a separate question from swallowing errors, and mixing the two would make this change harder to judge.

Tests should pin down the compact path above all: the first user in an empty table gets UserID 1, the next one gets 2, and after a gap the number is still the highest plus one. A further test should make the lookup fail, for instance by running against a database without the Users table, and expect an exception. That last test alone does not prove the lookup was the source, since the insert would fail there too, so a check on GetNextCompactUserID with a command that throws is more telling. For the full server, one add that reads back all six values is enough to cover the shared binding.

@@ -21,7 +21,7 @@
         /// <param name="password">senha</param>
         /// <param name="email">email para envio de mensagem</param>
         /// <param name="receberEmailNotificacao">se deseja receber email de notificacao</param>
-        /// <returns></returns>
+        /// <returns>true se o usuário foi gravado; qualquer falha é repassada como exceção</returns>
         public bool AddUser(string name, string userName, string password, string email="", bool receberEmailNotificacao=false) {
             bool ret = false;
 
@@ -30,21 +30,12 @@
                     conn.Open();
                     string sql;
 
-                    dynamic cmd;
+                    int? userID = null;
 
                     if (!this._useDataBaseCompact) {
                         sql = "INSERT INTO Users" +
                             " ( FenbeVoID, Name, UserName, [Password], Email, ReceberEmailNotificacao )" +
                             " VALUES ( @FenbeVoID, @Name, @UserName, @Password, @Email, @ReceberEmailNotificacao )";
-
-                        cmd = CreateCommand(sql, conn);
-
-                        cmd.Parameters.AddWithValue("Name", name);
-                        cmd.Parameters.AddWithValue("UserName", userName);
-                        cmd.Parameters.AddWithValue("Password", password);
-                        cmd.Parameters.AddWithValue("Email", email);
-                        cmd.Parameters.AddWithValue("ReceberEmailNotificacao", receberEmailNotificacao);
-                        cmd.Parameters.AddWithValue("FenbeVoID", this.FenbeVoID);
 
                     } else {
                         // Acessar o pg de login na seção e dps de alterado dados pessoais como sql compact não tem 
@@ -57,27 +48,22 @@
 
                         string sqlMax = "SELECT MAX(UserID) + 1 FROM Users";
 
-                        cmd = CreateCommand(sqlMax, conn);
+                        userID = GetNextCompactUserID(CreateCommand(sqlMax, conn));
+                    }                        
 
-                        dynamic numUserID;
+                    dynamic cmd = CreateCommand(sql, conn);
 
-                        try {
-                            numUserID = Convert.ToInt32(cmd.ExecuteScalar());
-                        } catch (Exception) {
-                            numUserID = 1;
-                        }
+                    cmd.Parameters.AddWithValue("Name", name);
+                    cmd.Parameters.AddWithValue("UserName", userName);
+                    cmd.Parameters.AddWithValue("Password", password);
+                    cmd.Parameters.AddWithValue("Email", email);
+                    cmd.Parameters.AddWithValue("ReceberEmailNotificacao", receberEmailNotificacao);
+                    cmd.Parameters.AddWithValue("FenbeVoID", this.FenbeVoID);
 
-                        cmd.CommandText = sql;
-                        cmd.Parameters.Clear();
-
-                        cmd.Parameters.AddWithValue("Name", name);
-                        cmd.Parameters.AddWithValue("UserName", userName);
-                        cmd.Parameters.AddWithValue("Password", password);
-                        cmd.Parameters.AddWithValue("Email", email);
-                        cmd.Parameters.AddWithValue("ReceberEmailNotificacao", receberEmailNotificacao);
-                        cmd.Parameters.AddWithValue("FenbeVoID", this.FenbeVoID);
-                        cmd.Parameters.AddWithValue("UserID", numUserID);
-                    }                        
+                    // Apenas o sql compact recebe o UserID, nos demais o próprio banco gera o id.
+                    if (userID.HasValue) {
+                        cmd.Parameters.AddWithValue("UserID", userID.Value);
+                    }
 
                     ret = Convert.ToBoolean(cmd.ExecuteNonQuery());
                 }
@@ -90,5 +76,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Obtém o próximo UserID para o sql compact, que não tem auto increment.
+        /// </summary>
+        /// <param name="cmd">comando que retorna MAX(UserID) + 1 da tabela Users</param>
+        /// <returns>o próximo id, ou 1 quando a tabela ainda não tem usuários</returns>
+        private static int GetNextCompactUserID(dynamic cmd) {
+            object nextUserID = cmd.ExecuteScalar();
+
+            // MAX sobre a tabela vazia retorna NULL. Qualquer outra falha é repassada a quem chamou.
+            if (Convert.IsDBNull(nextUserID)) {
+                return 1;
+            }
+
+            return Convert.ToInt32(nextUserID);
+        }
     }
 }
